The system-setup contract documents the allowed ranges and sizes only in comments: transmit adjustment −6…+6, cable loss 0…40 tenth dB, antenna angle −60…+60 degrees, follow-up time 0…300 ms, 16-byte key, 10-byte allowed-standard table, and so on. Callers writing to the head have nothing in code to check a value against. Each one must copy these numbers by hand, and they can drift from the comments.

The documented limits should be available as named values, with simple checks a caller can run before a write. The contract's methods and behaviour stay as they are.

The interface is a pure contract. Every write method takes a raw short, int, byte, string or byte array, and the only statement of what a legal value looks like is the XML comment above it. The class summary says so openly: the comments give ranges and units, and the interface does not enforce them. A caller that wants to avoid pushing a bad antenna angle or an oversized follow-up time to the head has to read the comment and retype the numbers as literals in its own code. Nothing ties those literals back to the contract, so a caller can silently disagree with the documentation.

The gap is real and specific to this contract. The numbers exist, but only as prose. For SYS_Write_AntAngle the comment says degrees between −60 and +60. For SYS_Write_AutoSetupDistance it says "05..19" metres. For SYS_Write_FollowUpTime it says 0…300 full milliseconds. For SYS_Write_Key and SYS_Write_AllowedStandard it gives array sizes of 16 and 10. None of this can be referenced from code.

Several designs suggest themselves. One is to make the implementation reject bad values inside each SYS_Write_ method. That would change what callers get today, because a write that currently goes through would start throwing. The Controller implements these methods in other partial files, and the Controller is not the thing I am asked to touch. A second option is to add members to the interface itself, either constants or default methods. Adding abstract members would break the Controller, which implements ISystemSetupParameters. Default interface members and interface constants depend on a newer language version than I can safely assume here.

So I publish the limits next to the contract as a separate static class, SystemSetupLimits, in the same namespace and file. It holds one pair of constants per two-sided range, a single maximum for the listen-before-talk threshold, and a length constant for each fixed-size array. It also holds one IsXxxValid method per ranged or fixed-size writable value. The interface keeps every member and signature exactly as it is, so every implementation and every existing call still compiles and behaves identically.

The constants carry exactly the numbers the comments state, nothing more:
- TxAdjustment: −6 and 6.
- AntGain: −6 and 6, in the unit the comment gives (tenth dB). I do not reinterpret that unit.
- CableLoss: 0 and 40 tenth dB.
- AntPolarization: −1 and 1.
- AntAngle: −60 and 60.
- AutoSetupMargin: 0 and 12 dB.
- AutoSetupDistance: 5 and 19. The documented "05" is simply 5 with a leading zero.
- FollowUpTime: 0 and 300 ms.
- ListenBeforeTalk threshold: upper bound 36 only.
- Array lengths: 16 for the key and 10 for the allowed-standard table.

All ranges are treated as inclusive, because every comment is phrased as "between a and b" with the endpoints written out. I state that in the class summary so nobody has to guess.

Some values deliberately get no check. SYS_Write_MaxPower has no documented range at all, so inventing one would be guessing. SYS_Write_SerialNumber says "valid 16 byte serial number" but takes a string, and the comment does not say how characters map to bytes. A length check on the string could reject serial numbers that work today. The listen-before-talk threshold only has an upper limit ("up to 36 dBm"), so its check compares against the maximum only and accepts any lower value. The comment also warns that the firmware sets this value itself. The check simply mirrors the documented ceiling and says nothing about whether writing is wise.

The array checks need one extra decision. A null array obviously does not have 16 or 10 bytes, so IsKeyValid and IsAllowedStandardValid return false for null rather than throwing. A validity query should answer, not fail. SYS_Read_Key returns a CRC instead of the key but is still documented as a 16-byte array. The key check is aimed at what goes into SYS_Write_Key, and the length is the same either way.

For the byte-typed margin, the lower bound 0 is the smallest byte anyway. I still compare against AutoSetupMarginMin so the method reads the same as its neighbours and stays correct if the constant ever changes. The comparison is legal C# on a byte and costs nothing.

The comments on the contract also need to point at the new names, otherwise the two sources drift apart again. Each checked write method's parameter comment keeps its existing wording and gains a cref to the matching check. That covers TxAdjustment, AntGain, CableLoss, AntPolarization, AntAngle, AutoSetupMargin, AutoSetupDistance, FollowUpTime, Key, AllowedStandard and the listen-before-talk threshold. The class summary of the interface says the ranges are also published in SystemSetupLimits and can be checked before writing. It keeps the statement that the interface itself enforces nothing, which remains true.

Two concrete examples show the difference. A caller about to write an antenna angle of 75 has, under the present code, only the comment "between -60 and +60" to go on. Any check is a hand-written literal, or none at all. With the new class, SystemSetupLimits.IsAntAngleValid(75) returns false because 75 is above AntAngleMax of 60, while IsAntAngleValid(-60) returns true because the bounds are inclusive. Likewise, IsAutoSetupDistanceValid(4) is false and IsAutoSetupDistanceValid(5) is true. IsFollowUpTimeValid(300) is true and IsFollowUpTimeValid(301) is false. In every case, calling SYS_Write_AntAngle, SYS_Write_AutoSetupDistance or SYS_Write_FollowUpTime behaves exactly as before; the check is opt-in.

For the threshold, IsListenBeforeTalkThresholdValid(37) is false and IsListenBeforeTalkThresholdValid(-80) is true, because only the ceiling of 36 is documented. For arrays, IsKeyValid(new byte[16]) is true. IsKeyValid(new byte[15]) and IsKeyValid(null) are false. IsAllowedStandardValid is true only for exactly 10 bytes.

A test should pin down each bound on both sides:
- the exact minimum and maximum return true;
- one below the minimum and one above the maximum return false;
- array lengths one short, exact and one long behave accordingly, and null is rejected;
- the constants themselves still equal the numbers in the comments. That is cheap to assert and catches anyone editing one source without the other.

Nothing else in the program has to change. Callers keep using the Controller through the interface exactly as they do now. The Controller's partial files still implement the same signatures, for example SYS_Write_AntAngle(short), SYS_Read_AutoSetupMargin() returning byte, and SYS_Write_AllowedStandard(byte[]). Whether the Controller should later use these checks internally is a separate question. It would change behaviour for callers, so I leave it out here.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Contract for reading and writing the head's system-setup values. The method comments give
     /// the ranges and units; this interface does not enforce them.
+    /// The documented ranges are also published as <see cref="SystemSetupLimits"/>, so a caller
+    /// can check a value before writing it to the head.
     /// </summary>
     public interface ISystemSetupParameters
     {
@@ -75,7 +77,7 @@
         /// <summary>
         /// Not possible to set, adjust "transmit power"
         /// </summary>
-        /// <param name="value">Value between -6...+6</param>
+        /// <param name="value">Value between -6...+6, see <see cref="SystemSetupLimits.IsTxAdjustmentValid"/></param>
         void SYS_Write_TxAdjustment(short value);
 
 
@@ -89,7 +91,7 @@
         /// <summary>
         /// Gain (gain) of the connected antenna
         /// </summary>
-        /// <param name="value">Gain value between -6..+6 (tenth dB)</param>
+        /// <param name="value">Gain value between -6..+6 (tenth dB), see <see cref="SystemSetupLimits.IsAntGainValid"/></param>
         void SYS_Write_AntGain(short value);
 
 
@@ -102,7 +104,7 @@
         /// <summary>
         /// Attenuation of the HF cable between R/W head and antenna
         /// </summary>
-        /// <param name="value">Loss value between 0...40 (tenth dB)</param>
+        /// <param name="value">Loss value between 0...40 (tenth dB), see <see cref="SystemSetupLimits.IsCableLossValid"/></param>
         void SYS_Write_CableLoss(short value);
 
 
@@ -115,7 +117,7 @@
         /// <summary>
         /// Polarization of the used antenna
         /// </summary>
-        /// <param name="value">Value between -1 and +1, 0 stands for right hand circular polarization</param>
+        /// <param name="value">Value between -1 and +1, 0 stands for right hand circular polarization, see <see cref="SystemSetupLimits.IsAntPolarizationValid"/></param>
         void SYS_Write_AntPolarization(short value);
 
 
@@ -128,7 +130,7 @@
         /// <summary>
         /// Angle between R/W head and tag
         /// </summary>
-        /// <param name="value">Angle in degrees between -60 and +60</param>
+        /// <param name="value">Angle in degrees between -60 and +60, see <see cref="SystemSetupLimits.IsAntAngleValid"/></param>
         void SYS_Write_AntAngle(short value);
 
         /// <summary>
@@ -140,7 +142,7 @@
         /// <summary>
         /// Reserve during ranging
         /// </summary>
-        /// <param name="value">Value in dB between 0...+12</param>
+        /// <param name="value">Value in dB between 0...+12, see <see cref="SystemSetupLimits.IsAutoSetupMarginValid"/></param>
         void SYS_Write_AutoSetupMargin(byte value);
 
 
@@ -155,7 +157,7 @@
         /// Distance between between R/W head and object
         /// combined with object reflection damping
         /// </summary>
-        /// <param name="value">In m, values between 05..19</param>
+        /// <param name="value">In m, values between 05..19, see <see cref="SystemSetupLimits.IsAutoSetupDistanceValid"/></param>
         void SYS_Write_AutoSetupDistance(byte value);
 
         /// <summary>
@@ -167,7 +169,7 @@
         /// <summary>
         /// Followup time for communication from the R/W head to the Object
         /// </summary>
-        /// <param name="value">in ms between 0...300 (only full ms!)</param>
+        /// <param name="value">in ms between 0...300 (only full ms!), see <see cref="SystemSetupLimits.IsFollowUpTimeValid"/></param>
         void SYS_Write_FollowUpTime(short value);
 
         /// <summary>
@@ -180,7 +182,7 @@
         /// <summary>
         /// Unlock key for R/W head, usually stored in System File
         /// </summary>
-        /// <param name="key">16 byte array</param>
+        /// <param name="key">16 byte array, see <see cref="SystemSetupLimits.IsKeyValid"/></param>
         void SYS_Write_Key(byte[] key);
 
         /// <summary>
@@ -192,7 +194,7 @@
         /// <summary>
         /// Allowed communication standards of the UHF R/W head that can be set at communication setup
         /// </summary>
-        /// <param name="standard">10 byte array</param>
+        /// <param name="standard">10 byte array, see <see cref="SystemSetupLimits.IsAllowedStandardValid"/></param>
         void SYS_Write_AllowedStandard(byte[] standard);
 
         /// <summary>
@@ -209,7 +211,130 @@
         /// <summary>
         /// Threshold power value for the LBT RSSI measurement
         /// </summary>
-        /// <param name="threshold_i">Threshold-power value in dBm (up to 36 dBm).</param>
+        /// <param name="threshold_i">Threshold-power value in dBm (up to 36 dBm), see <see cref="SystemSetupLimits.IsListenBeforeTalkThresholdValid"/></param>
         void SYS_Write_ListenBeforeTalk_Threshold(short threshold_i);
     }
+
+    /// <summary>
+    /// Documented limits of the values behind <see cref="ISystemSetupParameters"/>.
+    /// Lets a caller check a value against the documented range before writing it to the head.
+    /// The checks only compare numbers; they do not talk to the head and change nothing on it.
+    /// All ranges are inclusive.
+    /// </summary>
+    public static class SystemSetupLimits
+    {
+        /// <summary>Lowest transmit adjustment</summary>
+        public const short TxAdjustmentMin = -6;
+        /// <summary>Highest transmit adjustment</summary>
+        public const short TxAdjustmentMax = 6;
+
+        /// <summary>Lowest antenna gain (tenth dB)</summary>
+        public const short AntGainMin = -6;
+        /// <summary>Highest antenna gain (tenth dB)</summary>
+        public const short AntGainMax = 6;
+
+        /// <summary>Lowest cable loss (tenth dB)</summary>
+        public const short CableLossMin = 0;
+        /// <summary>Highest cable loss (tenth dB)</summary>
+        public const short CableLossMax = 40;
+
+        /// <summary>Lowest antenna polarization value</summary>
+        public const short AntPolarizationMin = -1;
+        /// <summary>Highest antenna polarization value</summary>
+        public const short AntPolarizationMax = 1;
+
+        /// <summary>Lowest angle between R/W head and tag in degrees</summary>
+        public const short AntAngleMin = -60;
+        /// <summary>Highest angle between R/W head and tag in degrees</summary>
+        public const short AntAngleMax = 60;
+
+        /// <summary>Lowest reserve during ranging in dB</summary>
+        public const byte AutoSetupMarginMin = 0;
+        /// <summary>Highest reserve during ranging in dB</summary>
+        public const byte AutoSetupMarginMax = 12;
+
+        /// <summary>Lowest distance between R/W head and object in m</summary>
+        public const byte AutoSetupDistanceMin = 5;
+        /// <summary>Highest distance between R/W head and object in m</summary>
+        public const byte AutoSetupDistanceMax = 19;
+
+        /// <summary>Lowest followup time in ms</summary>
+        public const short FollowUpTimeMin = 0;
+        /// <summary>Highest followup time in ms</summary>
+        public const short FollowUpTimeMax = 300;
+
+        /// <summary>Highest LBT threshold-power value in dBm</summary>
+        public const short ListenBeforeTalkThresholdMax = 36;
+
+        /// <summary>Length of the unlock key in bytes</summary>
+        public const int KeyLength = 16;
+        /// <summary>Length of the allowed communication standards array in bytes</summary>
+        public const int AllowedStandardLength = 10;
+
+        /// <summary>True if the value lies between <see cref="TxAdjustmentMin"/> and <see cref="TxAdjustmentMax"/></summary>
+        public static bool IsTxAdjustmentValid(short value)
+        {
+            return value >= TxAdjustmentMin && value <= TxAdjustmentMax;
+        }
+
+        /// <summary>True if the value lies between <see cref="AntGainMin"/> and <see cref="AntGainMax"/></summary>
+        public static bool IsAntGainValid(short value)
+        {
+            return value >= AntGainMin && value <= AntGainMax;
+        }
+
+        /// <summary>True if the value lies between <see cref="CableLossMin"/> and <see cref="CableLossMax"/></summary>
+        public static bool IsCableLossValid(short value)
+        {
+            return value >= CableLossMin && value <= CableLossMax;
+        }
+
+        /// <summary>True if the value lies between <see cref="AntPolarizationMin"/> and <see cref="AntPolarizationMax"/></summary>
+        public static bool IsAntPolarizationValid(short value)
+        {
+            return value >= AntPolarizationMin && value <= AntPolarizationMax;
+        }
+
+        /// <summary>True if the value lies between <see cref="AntAngleMin"/> and <see cref="AntAngleMax"/></summary>
+        public static bool IsAntAngleValid(short value)
+        {
+            return value >= AntAngleMin && value <= AntAngleMax;
+        }
+
+        /// <summary>True if the value lies between <see cref="AutoSetupMarginMin"/> and <see cref="AutoSetupMarginMax"/></summary>
+        public static bool IsAutoSetupMarginValid(byte value)
+        {
+            return value >= AutoSetupMarginMin && value <= AutoSetupMarginMax;
+        }
+
+        /// <summary>True if the value lies between <see cref="AutoSetupDistanceMin"/> and <see cref="AutoSetupDistanceMax"/></summary>
+        public static bool IsAutoSetupDistanceValid(byte value)
+        {
+            return value >= AutoSetupDistanceMin && value <= AutoSetupDistanceMax;
+        }
+
+        /// <summary>True if the value lies between <see cref="FollowUpTimeMin"/> and <see cref="FollowUpTimeMax"/></summary>
+        public static bool IsFollowUpTimeValid(short value)
+        {
+            return value >= FollowUpTimeMin && value <= FollowUpTimeMax;
+        }
+
+        /// <summary>True if the value does not exceed <see cref="ListenBeforeTalkThresholdMax"/></summary>
+        public static bool IsListenBeforeTalkThresholdValid(short value)
+        {
+            return value <= ListenBeforeTalkThresholdMax;
+        }
+
+        /// <summary>True if the key is not null and has exactly <see cref="KeyLength"/> bytes</summary>
+        public static bool IsKeyValid(byte[] key)
+        {
+            return key != null && key.Length == KeyLength;
+        }
+
+        /// <summary>True if the array is not null and has exactly <see cref="AllowedStandardLength"/> bytes</summary>
+        public static bool IsAllowedStandardValid(byte[] standard)
+        {
+            return standard != null && standard.Length == AllowedStandardLength;
+        }
+    }
 }
